When a contour palette has more levels than the legend has room for, the legend fills its cells from the highest level downward and silently drops the rest. The lowest levels and their colours vanish with no hint.

A crowded legend should still cover the whole palette. The highest and lowest levels are labelled whenever two or more rows fit. Levels without a label show their colours beside the label above them, as far as pixels allow, and can be read by pointing at that row. Legends with enough room look as they do now. A parent too small for one row gets an empty legend.

The loop in OnPaint takes the smaller of LimitValues.Length and NumOfCols times NumOfRows as its count, and walks from the end of the arrays backwards. Whatever does not fit is therefore always the low end of the palette. Nothing in the drawing says so: a legend that shows eight of ten levels looks just like a complete legend for eight levels.

For a contour plot that is a misleading result rather than a cosmetic one. A reader who sees an area in one of the dropped colours finds no match, and the lowest label suggests a range that ends too early. Shrinking the parent is enough to get there, because the column count is capped by NumOfColsMax and the row count by the available height.

The example in the height-limited layout makes it concrete: four visible rows, ten entries, a cap of two. The present lines give two columns and four rows, so eight cells. The loop draws palette indices 9 down to 2, and indices 1 and 0 never appear.

I want the cells spread evenly over the palette, with both ends fixed. For entry i the distance from the top becomes i times the level count minus one, divided by the entry count minus one and rounded to nearest. With ten levels in eight cells that gives distances 0, 1, 3, 4, 5, 6, 8 and 9, which are indices 9, 8, 6, 5, 4, 3, 1 and 0. Only 7 and 2 lose their label, and the bottom level is back.

When everything fits, the entry count equals the level count, the formula returns i itself, and each entry stands for exactly one level. A palette of five levels in five cells still draws indices 4, 3, 2, 1 and 0 at the positions used today, since I carry over the start point, the text displacement and the step from cell to cell. That equality is the reason I prefer one formula over a separate branch for the crowded case.

Spreading the labels alone would still hide colours, only different ones. So each entry stands for a run of levels, from its labelled one down to just above the next labelled one, and its colour rectangle is cut into bands from top to bottom. In the example, index 8 shares its rectangle with 7 and index 3 with 2. The labelled colour is the top band, which keeps the pairing of a colour with the limit value at the same index.

Band edges come from integer division of the rectangle height, so the bands always fill the rectangle without gaps. A height of nine pixels with two levels gives bands of four and five pixels, and a run of one level fills the whole rectangle as now. If a run has more levels than the rectangle has pixel rows, some bands come out with zero height and are skipped. That limit is real, and it is one reason the bands cannot be the only answer.

The other reason is that a band carries no number. Pointing at a row that stands for several levels shows a tooltip with all of their values, highest first, in the same unit text as the labels. Rows with a single level show none, because the tooltip would only repeat the label. I considered a line of text such as a count of hidden levels inside the frame, but it would take height in exactly the situation where height is short.

Raising NumOfColsMax automatically is the other remedy the code suggests. I reject it because the field is public and is a deliberate cap: someone who sets it to one wants one column, and a legend that widens itself would cover the plot. The default stays as it is too, and only the comment that says surplus entries are not drawn has to change.

Drawing and pointing must agree on where an entry is. I therefore put the placement into one method that returns the runs with their rectangles, and both OnPaint and the mouse handling ask it. I compute it on demand from the layout and the current number of limit values instead of storing it in the public layout class. The present loop also looks at the current array length at paint time, so this adds no new way for stored indices to go stale.

Dividing by the entry count minus one needs care with a single cell. In that case the one entry is labelled with the highest level and its run covers the whole palette. The lowest level cannot be labelled as well when there is only one row, so the promise about both ends starts at two.

The cell count must also be sane. Both layouts return early on the visible count only when it equals zero, yet a parent smaller than the frame and margins can make the quotient negative. With minus one visible row, ten entries and a cap of two, the column count becomes minus eight and the row count minus one, whose product is a plausible eight. Testing for zero or less gives the empty legend that the zero case already gives.

The tooltip has to follow the layout. Every recomputation assigns a new layout object, and the setter already marshals its resize and repaint through InvokeSmart, so I clear the tooltip in that same place. The next mouse move sets it again for whatever lies under the pointer. I remember the index of the run being shown so that moving inside a row does not rebuild the text. The tooltip is a component, so the control disposes it, after the base class, because disposal probably detaches the control from its parent and that may still touch the layout.

Tests should pin down the runs. For ten levels in eight cells they should be the indices above, with every level in exactly one run. For six cells the labels are 9, 7, 5, 4, 2 and 0, and for one cell a single run covers 9 to 0. A palette that fits should give runs of length one in the old order. A visible count below zero should yield an empty total size. By hand I would check that the tooltip appears only on shared rows and disappears when the pointer leaves or the palette changes.

@@ -5,7 +5,9 @@
  * layout by its width. Palette, unit, orientation, load, parent and parent-size changes all
  * recompute a LegendConfigurationData through UpdateLegendData. Its setter resizes the control
  * when SizeAutoAdapt is on and invalidates it, and OnPaint then draws only from that cached
- * layout.
+ * layout. If the palette has more levels than the layout has cells, the cells are spread over the
+ * whole palette: an entry then stands for a run of levels, is labelled with the highest of them,
+ * shows their colors as bands and lists their values in a tooltip.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,16 @@
             // the empty OnPaintBackground below.
             DoubleBuffered = true;
         }
+        /// <summary>
+        /// The tooltip goes last, because leaving the parent during the base class's disposal can
+        /// still recompute the layout, which clears the tooltip.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+                ToolTipLevels.Dispose();
+        }
         #endregion
         #region Public data
         /// <summary>
@@ -57,8 +69,8 @@
         private ContourLevelPalette Palette_ = null;
         private static int NumOfColsMaxDefault= 2; 
         /// <summary>
-        /// Caps the number of columns in the vertical layout. Entries beyond NumOfColsMax times the
-        /// visible rows are not drawn.
+        /// Caps the number of columns in the vertical layout. If the palette has more levels than
+        /// NumOfColsMax times the visible rows, neighboring levels share an entry.
         /// </summary>
         public int NumOfColsMax = NumOfColsMaxDefault;
         private static int NumOfRowsMaxDefault = 2; 
@@ -92,7 +104,41 @@
                     + ".Size=W" + SizeTotal.Width.ToString() + "xH" + SizeTotal.Height.ToString();
             }
         }
+        /// <summary>
+        /// One drawn entry of the legend. It stands for the palette levels IndexFirst down to
+        /// IndexLast, which is a single level unless the palette has more levels than the layout
+        /// has cells. The text shows the level at IndexFirst.
+        /// </summary>
+        private class LegendEntryData
+        {
+            public readonly int IndexFirst;
+            public readonly int IndexLast;
+            public readonly Rectangle RectangleColor;
+            public readonly Rectangle RectangleText;
+
+            public LegendEntryData(int indexFirst, int indexLast, Rectangle rectangleColor, Rectangle rectangleText)
+            {
+                IndexFirst = indexFirst;
+                IndexLast = indexLast;
+                RectangleColor = rectangleColor;
+                RectangleText = rectangleText;
+            }
+            public int NumOfLevels
+            {
+                get
+                {
+                    return IndexFirst - IndexLast + 1;
+                }
+            }
+            public bool Contains(Point pt)
+            {
+                return Rectangle.Union(RectangleColor, RectangleText).Contains(pt);
+            }
+        }
         private LegendConfigurationData LegendData_ = new LegendConfigurationData();
+        private readonly ToolTip ToolTipLevels = new ToolTip();
+        // IndexFirst of the entry whose levels the tooltip lists, or -1 while there is no tooltip.
+        private int IndexToolTip = -1;
         private Control Parent_ = null;
         #endregion
         public ContourLevelPalette Palette 
@@ -241,12 +287,14 @@
             // Number of tag rows that fit in the available height. If this is zero, the empty
             // configuration is returned and nothing is drawn.
             int NumOfVisRows = (HeightMax - ShadowFrameDim - 2 * dY) / (LC.SizeTag.Height + LC.dY_Rows);
-            if (NumOfVisRows == 0 || Palette_.Length == 0)
+            // A parent smaller than the frame and the margins makes the count negative.
+            if (NumOfVisRows <= 0 || Palette_.Length == 0)
                 return LC;
             LC.NumOfCols = 1;
             // Columns are added only when the entries overflow one column, and never more than
             // NumOfColsMax. For example, with 4 visible rows, 10 entries and a cap of 2, columns =
-            // min(2, 13/4=3) = 2 and rows = min(4, 11/2=5) = 4, so 8 entries are shown.
+            // min(2, 13/4=3) = 2 and rows = min(4, 11/2=5) = 4, so 8 entries are shown and two of
+            // them stand for two levels each.
             if (Palette_.Length > NumOfVisRows)
                 LC.NumOfCols = Math.Min(NumOfColsMax, (Palette_.Length + NumOfVisRows - 1) / NumOfVisRows);
             LC.NumOfRows = Math.Min(NumOfVisRows, (Palette_.Length + LC.NumOfCols - 1) / LC.NumOfCols);
@@ -268,11 +316,13 @@
             // width determines how many tags fit side by side.
             int nUsableWidth = WidthMax - 3 - dX;
             int NumOfVisCols = nUsableWidth / (LC.SizeTag.Width + dX);
-            if (NumOfVisCols == 0 || Palette_.Length == 0)
+            // A parent narrower than the margins makes the count negative.
+            if (NumOfVisCols <= 0 || Palette_.Length == 0)
                 return LC;
             LC.NumOfRows = 1;
             // For example, with 3 visible columns, 10 entries and NumOfRowsMax 2, rows = min(2,
-            // 12/3=4) = 2 and columns = min(3, 11/2=5) = 3, so 6 entries are shown.
+            // 12/3=4) = 2 and columns = min(3, 11/2=5) = 3, so 6 entries are shown and four of
+            // them stand for two levels each.
             if (Palette_.Length > NumOfVisCols)
                 LC.NumOfRows = Math.Min(NumOfRowsMax, (Palette_.Length + NumOfVisCols - 1) / NumOfVisCols);
             LC.NumOfCols = Math.Min(NumOfVisCols, (Palette_.Length + LC.NumOfRows - 1) / LC.NumOfRows);
@@ -301,6 +351,9 @@
                     // set.
                     InvokeSmart((ss, ee) =>
                     {
+                        // The tooltip belongs to the previous layout; the next mouse move sets it
+                        // again.
+                        ShowLevelsOf(null);
                         if (Size != LegendData_.SizeTotal && SizeAutoAdapt)
                             Size = LegendData_.SizeTotal;
                         Invalidate();
@@ -310,6 +363,54 @@
             }
         }
         public event EventHandler LegendDataChanged;
+        /// <summary>
+        /// Distance of the labelled level of an entry from the highest level. The entries are
+        /// spread evenly, the first one on the highest and the last one on the lowest level. For
+        /// 10 levels in 8 entries the distances are 0, 1, 3, 4, 5, 6, 8, 9; with as many entries
+        /// as levels the distance is iEntry itself. One past the last entry gives NumOfLevels.
+        /// </summary>
+        private static int LevelOffset(int iEntry, int NumOfEntries, int NumOfLevels)
+        {
+            if (iEntry >= NumOfEntries)
+                return NumOfLevels;
+            // A single entry is labelled with the highest level and stands for all of them.
+            if (NumOfEntries == 1)
+                return 0;
+            int nSteps = NumOfEntries - 1;
+            return (iEntry * (NumOfLevels - 1) + nSteps / 2) / nSteps;
+        }
+        /// <summary>
+        /// Distributes the levels over the cells of the layout and places the entries. Both the
+        /// drawing and the tooltip use this, so they agree on where an entry is.
+        /// </summary>
+        private LegendEntryData[] LegendEntries(LegendConfigurationData LC, int NumOfLevels)
+        {
+            int NumOfEntries = Math.Max(0, Math.Min(NumOfLevels, LC.NumOfCols * LC.NumOfRows));
+            LegendEntryData[] Entries = new LegendEntryData[NumOfEntries];
+            Point pt = new Point(dX, dY);
+            //> The color rectangle doesn't start at the beginning of the "Legend".
+            Point ptColorStart = new Point(2, (int)((LC.SizeTag.Height - LC.SizeColorRectangle.Height + 1) * 0.5f));
+            Point ptTextDisplacement = new Point(ptColorStart.X + LC.SizeColorRectangle.Width + LC.dX_Color, 0);
+            for (int i = 0; i < NumOfEntries; i++)
+            {
+                // The run of an entry ends just above the labelled level of the next entry.
+                Entries[i] = new LegendEntryData(
+                    NumOfLevels - 1 - LevelOffset(i, NumOfEntries, NumOfLevels),
+                    NumOfLevels - LevelOffset(i + 1, NumOfEntries, NumOfLevels),
+                    pt.Add(ptColorStart).ToRectangle(LC.SizeColorRectangle),
+                    pt.Add(ptTextDisplacement).ToRectangle(LC.SizeTagText));
+                // Fills column by column: Y moves down until NumOfRows entries are placed,
+                // then Y resets to the top and X advances one tag width.
+                if ((i + 1) % LC.NumOfRows != 0)
+                    pt.Y += LC.SizeTag.Height + LC.dY_Rows;
+                else
+                {
+                    pt.Y = dY;
+                    pt.X += LC.SizeTag.Width + dX;
+                }
+            }
+            return Entries;
+        }
         private void UpdateLegendData()
         {
             Control pc = Parent;
@@ -361,33 +462,14 @@
                 gfx.FillRectangle(Brushes.White, rctFrame.Shrink(1));
                 double[] LimitValues = Palette_.LimitValues;
                 Color[] Colors = Palette_.Colors;
-                int dYtmp = dY;
-
-                Point pt = new Point(dX, dYtmp);
-                Brush brl;
                 Font fntL = FontLabel;
-                //> The color rectangle doesn't start at the beginning of the "Legend".
-                Point ptColorStart = new Point(2, (int)((LC.SizeTag.Height - LC.SizeColorRectangle.Height + 1) * 0.5f));
-                Point ptTextDisplacement = new Point(ptColorStart.X + LC.SizeColorRectangle.Width + LC.dX_Color, 0);
-                // Only as many entries as the layout has cells are drawn. Entries are taken from
-                // the end of the arrays backwards, each color paired with the limit value at the
-                // same index.
-                int nl = Math.Min(LimitValues.Length, LC.NumOfCols * LC.NumOfRows);
-                for (int i = 0; i < nl; i++)
-                {
-                    brl = new SolidBrush(Colors[LimitValues.Length-(i+1)]);//color[Length...1]
-                    gfx.FillRectangle(brl, pt.Add(ptColorStart).ToRectangle(LC.SizeColorRectangle));
-                    brl.Dispose();
-                    gfx.DrawString(Unit.UnitStringFromSI(LimitValues[LimitValues.Length-(i+1)], UnitLevelValues).Trim(), fntL, Brushes.Black, pt.Add(ptTextDisplacement).ToRectangle(LC.SizeTagText));
-                    // Fills column by column: Y moves down until NumOfRows entries are placed,
-                    // then Y resets to the top and X advances one tag width.
-                    if ((i + 1) % LC.NumOfRows != 0)
-                        pt.Y += LC.SizeTag.Height + LC.dY_Rows;
-                    else
-                    {
-                        pt.Y = dYtmp;
-                        pt.X += LC.SizeTag.Width + dX;
-                    }
+                // Entries run from the end of the arrays backwards. The text is the limit value of
+                // the topmost color of the entry, each color being paired with the limit value at
+                // the same index.
+                foreach (LegendEntryData entry in LegendEntries(LC, LimitValues.Length))
+                {
+                    FillLevelColors(gfx, Colors, entry);
+                    gfx.DrawString(Unit.UnitStringFromSI(LimitValues[entry.IndexFirst], UnitLevelValues).Trim(), fntL, Brushes.Black, entry.RectangleText);
                 }
                 gfx.DrawRectangle(Pens.Black, rctFrame);
                 // Two 3-pixel strips along the bottom and right edges form a drop shadow offset by
@@ -403,11 +485,75 @@
         }
         Brush br_Shadow = new SolidBrush(Color.Black.Lighten(16));
         /// <summary>
+        /// Fills the color rectangle of an entry with one horizontal band per level, the highest
+        /// level on top. A single level fills the whole rectangle. For a height of 9 and two
+        /// levels the bands are 4 and 5 pixels high.
+        /// </summary>
+        private static void FillLevelColors(Graphics gfx, Color[] Colors, LegendEntryData entry)
+        {
+            Rectangle rct = entry.RectangleColor;
+            int n = entry.NumOfLevels;
+            for (int k = 0; k < n; k++)
+            {
+                int yTop = rct.Height * k / n;
+                int yBottom = rct.Height * (k + 1) / n;
+                // With more levels than pixel rows some levels get no band; the tooltip still
+                // lists them.
+                if (yBottom == yTop)
+                    continue;
+                using (Brush brl = new SolidBrush(Colors[entry.IndexFirst - k]))
+                    gfx.FillRectangle(brl, rct.X, rct.Y + yTop, rct.Width, yBottom - yTop);
+            }
+        }
+        /// <summary>
         /// Intentionally empty; OnPaint covers every pixel it needs, including the corners and the
         /// empty-layout case.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            try
+            {
+                ShowLevelsOf(LegendEntryAt(e.Location));
+            }
+            catch (Exception exception)
+            {
+                ExceptionRequest("ContourLevelPaletteLegendWinCtrl.OnMouseMove: Exception showing levels of legend entry.", exception);
+            }
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ShowLevelsOf(null);
+        }
+        private LegendEntryData LegendEntryAt(Point pt)
+        {
+            LegendConfigurationData LC = LegendData;
+            if (Palette_ == null || LC.SizeTotal.IsEmpty)
+                return null;
+            return LegendEntries(LC, Palette_.LimitValues.Length).FirstOrDefault(entry => entry.Contains(pt));
+        }
+        /// <summary>
+        /// Lists the levels of an entry in the tooltip, highest first like the color bands. An
+        /// entry with a single level gets no tooltip, because its text already says everything.
+        /// </summary>
+        private void ShowLevelsOf(LegendEntryData entry)
+        {
+            int Index = (entry != null && entry.NumOfLevels > 1) ? entry.IndexFirst : -1;
+            // Mouse moves within one entry leave the tooltip alone.
+            if (Index == IndexToolTip)
+                return;
+            IndexToolTip = Index;
+            ToolTipLevels.SetToolTip(this, Index < 0 ? string.Empty : LevelsText(entry));
+        }
+        private string LevelsText(LegendEntryData entry)
+        {
+            double[] LimitValues = Palette_.LimitValues;
+            return string.Join(Environment.NewLine, Enumerable.Range(0, entry.NumOfLevels)
+                .Select(k => Unit.UnitStringFromSI(LimitValues[entry.IndexFirst - k], UnitLevelValues).Trim()));
         }
         private void ContourLevelPaletteLegendWinCtrl_ParentChanged(object sender, EventArgs e)
         {
